In single player, finishing the last puzzle hands over to a separate end-game countdown, but that countdown is effectively invisible and only loosely tied to the rest of the timer. The remaining time that the timer display reads stays frozen at whatever the main countdown showed. Time bonuses granted during that phase are lost. The pause calls do not hold it. Each level restart hooks the completion event again, so the phase can start twice and end the session twice. The end-game countdown should be shown, paused, extended and started exactly like the main one.

Today the single-player end game runs in its own coroutine, `EndGameTimerCoroutine`. `StartEndGameTimer` calls `StopTimer`, which clears `hasStarted`, zeroes `startTime` and sets `isEndTimerStopped`. It then clears `isEndTimerStopped` again and launches the coroutine with `endGameTimerTime`. The coroutine keeps its own local `remainingTime` and `endTimerElapsedTime`, adds frame time whenever the UI state is not `Pause`, and calls `GameManager.Instance.EndGameSession()` when the time runs out. Nothing outside the coroutine can read, pause or extend that countdown.

The first consequence concerns what the display shows. The timer display reads `GetRemainingTime`, and that method only knows `timeToCountdown - elapsedTime`. Once `StopTimer` runs, `elapsedTime` stops moving. Take a 600 s level finished at 450 s with the default `endGameTimerTime` of 120. The display shows 150 and stays there for the next two minutes, until the session suddenly ends. The one countdown that matters to the player in that phase is never shown.

The second consequence concerns `AddTime`. It sets `isTimerPaused` and starts `AddTimeCoroutine`, and that coroutine always raises `timeToCountdown`. After the switch, `hasStarted` is false, so `timeToCountdown` no longer feeds any timeout. The bonus disappears. The pause that `AddTime` applies has no effect either, because the end-game coroutine never looks at `isTimerPaused`. The same is true of `isTimerPausedFSM`. The doc comment on the pause flags says the clock runs only when both are clear, but that holds only for the main clock.

The third consequence is a real duplication bug. `BeginTimer` adds `StartEndGameTimer` to `OnAllPuzzlesCompleted` every time it runs, and never removes it. The game manager restarts a level by calling `StopTimer`, `SetTime` and `BeginTimer` in turn, so every restart stacks one more handler. With two handlers, the first call starts coroutine A. The second call runs `StopTimer`, which sets `isEndTimerStopped`, but then clears it again straight away and starts coroutine B. A has already yielded, so on its next check it sees the flag clear and carries on. Both coroutines reach zero, and `EndGameSession` is called twice. The field `hasStartedEndGameTimer` is declared but never used, so nothing guards against a second start.

I want the end-game countdown to become part of the timer's own state and to advance in `Update`. Another coroutine with more flags would not do. Three things need to reach it: `GetRemainingTime`, the two pause flags and `AddTimeCoroutine`. They all live on the component, and a value advanced in `Update` is one they can read and change directly. The state that needs keeping is small. `hasStartedEndGameTimer` finally gets its job and marks that the phase has begun. `isEndTimerStopped` keeps its present meaning, that the phase has been halted. A new `endGameTimeLimit` holds this phase's budget, so that bonuses do not change the public `endGameTimerTime` default. A new `endGameElapsedTime` holds the progress. The phase is running when it has started and has not been stopped, and I expose that as a read-only `IsEndGameTimerRunning`.

`StartEndGameTimer` returns early if the phase is already running. Otherwise it calls `StopTimer`, clears `isEndTimerStopped` as before, marks the phase started, and seeds the budget from `endGameTimerTime` with elapsed at zero. In `Update`, after the main clock and before the multiplayer warnings, the running phase advances. It counts frame time only when neither pause flag is set and the UI is not in `Pause`, which keeps the old UI condition. When `GetEndGameRemainingTime` reaches zero, it sets `isEndTimerStopped` first and then calls `EndGameSession`, so the session ends once. An outside `StopTimer` still halts the phase without ending the session, exactly as the old loop exit did.

`GetRemainingTime` returns the end-game remaining time once `hasStartedEndGameTimer` is set, and the clamped main-countdown value otherwise. Because it keys on "started" and not on "running", a phase halted by `StopTimer` or one that has run out leaves the display frozen on the end-game value, or on 0. It does not fall back to the stale main countdown. In the example above the display now shows 120 falling to 0, not a fixed 150. `GetEndGameRemainingTime` is public and clamps at zero. Before any phase, both of its fields are zero, so it returns 0.

For `AddTimeCoroutine`, I keep the absolute-target loop exactly as it is and only choose the clock once, at the start. During a running phase the target is `endGameTimeLimit + seconds`, and the steps raise `endGameTimeLimit`. Otherwise the target and steps use `timeToCountdown` as today. I considered switching to a running total of added seconds, but that would change what happens when `SetTime` lands mid-add, and the main-clock path should behave exactly as before. Take `AddTime(10f, true, 4f, false)` on a 600 s countdown: it still steps through 601, 603, 606 and 610, a quarter second apart. The same call during the end game with a 120 s budget steps the budget through 121, 123, 126 and 130. Because `AddTime` sets `isTimerPaused` and the phase now honours it, the end-game clock holds still while the bonus ticks in, just as the main clock does.

Fixing the subscription means remembering which `PuzzleManager` was hooked. `BeginTimer` first drops any earlier subscription through a small `UnsubscribeFromPuzzleManager` helper. In single player it then hooks the component found on the "PuzzleManager" object and stores the reference. A multiplayer `BeginTimer` also drops a leftover hook from an earlier single-player session, so completion can no longer start a phase there. An `OnDestroy` releases the hook so a destroyed timer is not called back. The helper uses Unity's object truthiness, the same check the current code already applies to `GetComponent<PuzzleManager>()`, so a manager that is already destroyed is skipped. `BeginTimer` also clears `hasStartedEndGameTimer` and both end-game fields. A restart mid-phase therefore stops the phase from advancing and hands the display back to the main countdown.

Some edge cases remain. If the last puzzle completes while an `AddTime` on the main clock is still ticking, that coroutine keeps targeting `timeToCountdown`. `isTimerPaused` stays set until it finishes, so the end-game clock starts a moment late. That seems the honest reading of "paused" and does not lose any time. With an `endGameTimerTime` of zero or less, the old coroutine ended the session synchronously inside `StartEndGameTimer`. The new version ends it on the next `Update`, which also happens while the UI is paused, because the zero check sits outside the counting condition. A second completion report during a running phase no longer restarts or duplicates anything. If one arrives after the phase has been stopped, a fresh phase starts, as the old code also did.

Nothing changes for callers that never reach the end game. `GetElapsedTime` still returns the frozen main `elapsedTime` after the switch. `StopTimer`, `SetTime` and `BeginTimer` keep their signatures and effects on the main clock, and the multiplayer path never starts a phase. The existing checks on the main countdown, such as 597.5 remaining, 606 then 610 after the exponential add, and elapsed staying near zero after `StopTimer`, all take the unchanged branches. `using System.Collections` stays, because `AddTimeCoroutine` still returns `IEnumerator`.

The comments need updating. The file header should say that the end-game countdown is driven from `Update`, is reported by `GetRemainingTime`, is held by both pause flags and is extended by `AddTime`. The pause-flag comment should say that both clocks need both flags clear. The `AddTimeCoroutine` comment should note which clock receives the bonus.

Tests should pin down four things. First, after `OnAllPuzzlesCompleted`, `GetRemainingTime` starts at `endGameTimerTime` and falls, and does not sit at the frozen main value. Second, `PauseTimer` and `PauseTimerFSM` hold the end-game value steady. Third, `AddTime` during the phase raises the budget by exactly the requested seconds. Fourth, after two `BeginTimer` calls, `EndGameSession` fires once. A check that `StopTimer` mid-phase freezes the display value and never ends the session would cover the early-exit path.

@@ -4,7 +4,8 @@
  * property "TI". When the remaining time reaches zero, the timer stops and either broadcasts a
  * PlayMaker LevelFailed event or fails the multiplayer session. AddTime pauses the timer and
  * raises the countdown in steps through a coroutine. In single player, finishing all puzzles swaps
- * the countdown for a separate end-game timer that ends the session.
+ * the countdown for a separate end-game countdown, driven from Update, that ends the session. While
+ * it runs, GetRemainingTime reports it, both pause flags hold it and AddTime extends it.
  */
 using System.Collections;
 using ExitGames.Client.Photon;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// There are two independent pause flags, this one used by AddTime and isTimerPausedFSM by the
-	/// FSM methods. The clock runs only when both are clear.
+	/// FSM methods. The main clock and the end-game clock run only when both are clear.
 	/// </summary>
 	private bool isTimerPaused;
 
@@ -39,15 +40,35 @@
 
 	private bool isTimerPausedFSM;
 
+	/// <summary>
+	/// Budget and progress of the single-player end-game countdown. The budget is seeded from
+	/// endGameTimerTime when the phase starts and grows when AddTime is called during the phase.
+	/// </summary>
+	private double endGameTimeLimit;
+
+	private double endGameElapsedTime;
+
+	private PuzzleManager subscribedPuzzleManager;
+
+	public bool IsEndGameTimerRunning
+	{
+		get { return hasStartedEndGameTimer && !isEndTimerStopped; }
+	}
+
     public void BeginTimer()
 	{
         // Only single player hooks the puzzle manager's completion event, which starts the
-        // end-game timer.
+        // end-game timer. Any earlier hook is dropped first so restarts do not stack handlers.
+        UnsubscribeFromPuzzleManager();
         if (!GameManager.Instance.IsMultiplayerSession)
         {
             GameObject puzzleManagerObject = GameObject.Find("PuzzleManager").gameObject;
-            if (puzzleManagerObject.GetComponent<PuzzleManager>())
-                puzzleManagerObject.GetComponent<PuzzleManager>().OnAllPuzzlesCompleted += StartEndGameTimer;
+            PuzzleManager puzzleManager = puzzleManagerObject.GetComponent<PuzzleManager>();
+            if (puzzleManager)
+            {
+                puzzleManager.OnAllPuzzlesCompleted += StartEndGameTimer;
+                subscribedPuzzleManager = puzzleManager;
+            }
         }
         hasStarted = true;
 		isTimerPaused = false;
@@ -55,6 +76,9 @@
 		elapsedTime = 0.0;
 		hasHeard5MinuteMark = false;
 		hasHeard1MinuteMark = false;
+		hasStartedEndGameTimer = false;
+		endGameTimeLimit = 0.0;
+		endGameElapsedTime = 0.0;
 	}
 
 	public void ResumeTimer()
@@ -139,6 +163,9 @@
                 GameManager.Instance.FailGameSession();
         }
 
+        if (IsEndGameTimerRunning)
+            UpdateEndGameTimer();
+
         if (GameManager.Instance.IsMultiplayerSession)
 		    CheckTimeWarnings();
 	}
@@ -150,6 +177,10 @@
 
 	public double GetRemainingTime()
 	{
+        // Once the end-game phase has begun, the display follows its countdown, which stays frozen
+        // if the phase is stopped.
+        if (hasStartedEndGameTimer)
+            return GetEndGameRemainingTime();
         // Clamped at zero: a 600 s countdown with 601.2 s elapsed gives 0.
         return Mathf.Max((float)timeToCountdown - (float)elapsedTime, 0.0f);
 	}
@@ -178,11 +209,16 @@
 
 	private void StartEndGameTimer()
 	{
+		// A second completion report while the phase runs does not restart it.
+		if (IsEndGameTimerRunning)
+			return;
 		// StopTimer also sets isEndTimerStopped, so the flag is cleared afterwards; otherwise the
-		// end-game loop would exit at once.
+		// end-game phase would never advance.
 		StopTimer();
 		isEndTimerStopped = false;
-		StartCoroutine(EndGameTimerCoroutine(endGameTimerTime));
+		hasStartedEndGameTimer = true;
+		endGameTimeLimit = endGameTimerTime;
+		endGameElapsedTime = 0.0;
 	}
 
     private IEnumerator AddTimeCoroutine(float seconds, bool isExponential, float speed, bool isPulsing)
@@ -190,12 +226,18 @@
         // Adds deltaTime every 1/speed seconds, or every 1 s when speed is 0, capped at the target
         // by Math.Min. For 10 s, exponential steps of 1, 2, 3 and 4 reach +10 after four waits,
         // while linear steps take ten. Seconds of zero or less skip the loop and resume at once.
-        double targetTime = timeToCountdown + seconds;
+        // The clock is chosen once: during the end-game phase the bonus raises its budget,
+        // otherwise it raises timeToCountdown.
+        bool extendsEndGame = IsEndGameTimerRunning;
+        double targetTime = (extendsEndGame ? endGameTimeLimit : timeToCountdown) + seconds;
         float deltaTime = 1;
 		float waitForTime = (speed != 0) ? (1 / speed) : 1;
-		while (timeToCountdown < targetTime)
-		{
-			timeToCountdown = System.Math.Min(timeToCountdown + deltaTime, targetTime);
+		while ((extendsEndGame ? endGameTimeLimit : timeToCountdown) < targetTime)
+		{
+			if (extendsEndGame)
+				endGameTimeLimit = System.Math.Min(endGameTimeLimit + deltaTime, targetTime);
+			else
+				timeToCountdown = System.Math.Min(timeToCountdown + deltaTime, targetTime);
 			if (isExponential)
 			{
 				deltaTime += 1;
@@ -210,25 +252,39 @@
 		}
 	}
 	
-	private IEnumerator EndGameTimerCoroutine(double endTimerTime)
-	{
-		double remainingTime = endTimerTime;
-		double endTimerElapsedTime = 0.0;
-		// Counts only frames spent outside the UI pause state. StopTimer sets isEndTimerStopped,
-		// which ends the loop early, and in that case the session is not ended.
-		while (remainingTime > 0.0 && !isEndTimerStopped)
-		{
-			if (UIManager.Instance.GetCurrentState() != UIManager.UIState.Pause)
-			{
-				endTimerElapsedTime += Time.deltaTime;
-				remainingTime = endTimerTime - endTimerElapsedTime;
-			}
-			yield return null;
-		}
-		if (remainingTime <= 0.0)
-		{
+	private void UpdateEndGameTimer()
+	{
+		// Counts only frames spent outside the UI pause state while neither pause flag is set.
+		// StopTimer sets isEndTimerStopped, which halts the phase early, and in that case the
+		// session is not ended.
+		if (!isTimerPaused && !isTimerPausedFSM
+			&& UIManager.Instance.GetCurrentState() != UIManager.UIState.Pause)
+		{
+			endGameElapsedTime += Time.deltaTime;
+		}
+		if (GetEndGameRemainingTime() <= 0.0)
+		{
+			// Marked stopped before ending the session so it is ended exactly once.
+			isEndTimerStopped = true;
 			GameManager.Instance.EndGameSession();
 		}
-		yield break;
+	}
+
+	public double GetEndGameRemainingTime()
+	{
+		// Zero before the phase starts, and clamped at zero once it has run out.
+		return System.Math.Max(endGameTimeLimit - endGameElapsedTime, 0.0);
+	}
+
+	private void UnsubscribeFromPuzzleManager()
+	{
+		if (subscribedPuzzleManager)
+			subscribedPuzzleManager.OnAllPuzzlesCompleted -= StartEndGameTimer;
+		subscribedPuzzleManager = null;
+	}
+
+	private void OnDestroy()
+	{
+		UnsubscribeFromPuzzleManager();
 	}
 }
